Closing the competition screen does not reliably stop its background work. The 10-second countdown loop is never stopped on disable, so re-enabling can leave several loops running at once, and the delayed race-list request can still fire after the screen closes.

OnEnable schedules OnDragDownEnd after 0.25 s and starts RefreshTimeLeft. OnDisable calls StopCoroutine(RefreshTimeLeft()), which builds a fresh enumerator instead of passing the one that is running, so Unity has nothing matching to stop. The loop itself only checks gameObject.activeSelf. When the whole GameObject is deactivated, Unity kills its coroutines anyway. When only the component is disabled, the GameObject stays active and the first loop keeps going. Every later OnEnable then starts another loop next to it. The pending Invoke is never cancelled either. The race-list response probably goes through the code that shows the Competition canvas and calls dlg.Refresh(), so a request that fires after the player has left can act on a screen that is already closed.

The fix is to keep the Coroutine handle that StartCoroutine returns and stop that exact handle. I could instead switch to the string form of StartCoroutine/StopCoroutine, but that form is looked up by name and is easy to break when the method is renamed. A stored handle is exact. OnEnable also stops any old handle before starting a new one, so there is never more than one loop. OnDisable calls CancelInvoke("OnDragDownEnd"), which uses the same string the file already passes to Invoke. As a second guard, the loop condition becomes isActiveAndEnabled, so a stray loop ends at its next wake-up once the component is disabled. The comment above the loop says it runs while the dialog is active, and I reword it to match.

Example: enable, disable only the component, then enable again. Today two loops run, and each one calls RefreshTime on every CompetitionItem once per 10 s, so every row refreshes twice per cycle at staggered times. With the change, one loop runs and each row refreshes once per cycle.

Second example: open the screen and close it within 0.25 s. Today SendGetRaceListService still fires. With the change it does not.

Nothing outside the file changes. The public handlers wired up by the hall scene keep the same names and signatures. A test should toggle enabled several times and check that RefreshTime runs once per 10-second cycle. It should also check that disabling before 0.25 s sends no race-list request.

@@ -30,15 +30,28 @@
     /// </summary>
     private WaitForSeconds wait10sec = new WaitForSeconds(10);
     private CompetitionInfo curInfo;
+    /// <summary>
+    /// Handle of the running refresh loop so OnDisable can stop that exact coroutine.
+    /// </summary>
+    private Coroutine refreshRoutine;
 
     void OnEnable()
     {
         Invoke("OnDragDownEnd", 0.25f);
-        StartCoroutine(RefreshTimeLeft());
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+        refreshRoutine = StartCoroutine(RefreshTimeLeft());
     }
     void OnDisable()
     {
-        StopCoroutine(RefreshTimeLeft());
+        CancelInvoke("OnDragDownEnd");
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
     }
 
     // Use this for initialization
@@ -145,9 +158,9 @@
     /// <returns></returns>
     IEnumerator RefreshTimeLeft()
     {
-        // Runs while the dialog is active, waiting 10 s before each pass; children without a
-        // CompetitionItem are skipped.
-        while (gameObject.activeSelf)
+        // Runs while the dialog is active and enabled, waiting 10 s before each pass; children
+        // without a CompetitionItem are skipped.
+        while (isActiveAndEnabled)
         {
             yield return wait10sec;
             Transform scrollRoot = transform.Find("Loop Vertical Scroll Rect/Content");
